Players can keep adding save slots in the save/load window, but there is no way to empty one. Once a slot holds an avatar, it keeps it, along with its preview picture, until it is overwritten. The menu should offer a third way to open the slot window: a delete mode in which tapping a filled slot removes both its avatar and its preview. The window should stay open so several slots can be cleared in a row. A cleared slot should then look like any other empty slot, with the empty-slot text and no leftover preview image.

The slot window runs in one of two modes today, chosen by a single `save` flag. SaveSlots sets it to true and LoadSlots sets it to false. UpdateSlots reads it to disable empty slots when loading, and ClickSlotButton branches on it to save or load through Layers. Nothing in the class ever removes a slot's files. So the only way to get rid of an unwanted avatar is to save over it, and an empty slot can never come back.

A bool cannot express a third mode. I replace it with a small private enum and keep a `mode` field. The caller wiring never touches the `save` field, so changing the private field breaks nothing. The new mode gets its own public entry point, DeleteSlots, shaped like the other two: set the mode, show the window, refresh. The menu scene can then hook up a button to it just as it does for save and load.

The enum's member order matters a little. The bool defaulted to false, which meant load behaviour before either window had been opened. I list Load first so that the default value of `mode` still means load, and nothing changes for a window that is somehow refreshed before a mode is picked.

In UpdateSlots the empty-slot check becomes "anything but save". An empty slot is disabled in both load and delete mode, since deleting nothing is as meaningless as loading nothing. In ClickSlotButton the save and load branches stay exactly as they are. The new branch deletes `slotN.avatar` and `slotN.avatarPreview` from Application.persistentDataPath and calls UpdateSlots. It deliberately does not close the window, hide the menu buttons or show the banner. The user is still working in the window, and the Escape handling in Update already closes it innermost-first. File.Delete does not throw when a file is missing, so a slot that has an avatar but no preview is handled without an extra check.

The real subtlety is the preview sprite. UpdateSlots only ever assigns a sprite when a preview file exists. It releases the previous preview, recognised by its texture name matching the slot name, only when it is about to replace it. Until now a slot could never lose its file, so that was enough. After a deletion, though, the next refresh takes the "no file" branch and only sets the text. The button would keep showing the old avatar picture, and its texture would never be destroyed.

I add a helper, ClearPreview. If the button's current sprite has a texture named after this slot, it destroys the texture and the sprite and puts back the prefab's own sprite. I look up the prefab's sprite the same way the button is found on the instance, through GetComponentInChildren<Button> and then its Image. The same name test as the existing code guarantees the prefab's shared sprite is never destroyed. I call the helper in both branches that show no preview: file without preview, and no file at all. In the first branch it is a harmless no-op today, and it keeps a stale picture from surviving if a preview file ever goes missing.

An alternative would be to keep the bool and add a separate `delete` bool. That allows contradictory states and makes every check a two-flag expression, so the enum is cleaner. I also considered closing the window after a delete to mirror save and load. Deletion is typically done to several slots at once, so reopening the window each time would be tedious. Asking for confirmation would need UI the class does not have, and opening the window through DeleteSlots is already an explicit step.

As an example, take slot3 with both `slot3.avatar` and `slot3.avatarPreview` on disk. Today, opening either window shows slot3's picture, and the only thing a tap can do is save over it or load it. With the new mode, DeleteSlots opens the window and a tap on slot3 deletes both files. The refresh then finds no `slot3.avatar`, sets the text to the empty-slot string and disables the button because the mode is not Save. ClearPreview sees a sprite whose texture is named "slot3", destroys it and restores the prefab's sprite. Now take slot5 with no files. In delete mode it is disabled exactly as in load mode, and its sprite is left alone because it is not named "slot5".

A test should pin down several things. Deleting a filled slot removes both files. The window stays active afterwards. The cleared slot shows the empty-slot text, is non-interactable in delete and load modes, and is interactable again in save mode. The button's sprite is the prefab's sprite again. Save and load clicks must behave exactly as before, including closing the window and showing the banner.

Last, the header comment describes the window as saving or loading depending on which of two methods opened it. I extend it to mention the delete mode. I also update the field's summary and UpdateSlots' summary so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu and its save/load window. Slot buttons are created from a count kept in
  * PlayerPrefs and can be added in pairs; each passes "slotN" to ClickSlotButton, which saves or
- * loads through Layers depending on whether SaveSlots or LoadSlots opened the window. Opening the
+ * loads through Layers depending on whether SaveSlots or LoadSlots opened the window, or deletes
+ * the slot's files when DeleteSlots opened it. Opening the
  * menu shows an interstitial and hides the banner, and closing it shows the banner again.
  */
 using System.IO;
@@ -25,9 +26,18 @@
 	public GameObject exporter;
 
 	/// <summary>
-	/// Set by SaveSlots and LoadSlots, and read by UpdateSlots and ClickSlotButton.
-	/// </summary>
-	private bool save;
+	/// Set by SaveSlots, LoadSlots and DeleteSlots, and read by UpdateSlots and ClickSlotButton.
+	/// </summary>
+	private SlotsMode mode;
+
+	/// <summary>
+	/// Load comes first so that the default value still means load, as the old flag did.
+	/// </summary>
+	enum SlotsMode {
+		Load,
+		Save,
+		Delete
+	}
 
 	void Awake () {
 		slotsCount = PlayerPrefs.GetInt ("SlotsCount", 8);
@@ -53,7 +63,7 @@
 	}
 
 	public void LoadSlots () {
-		save = false;
+		mode = SlotsMode.Load;
 		saveLoadWindow.SetActive (true);
 		UpdateSlots ();
 	}
@@ -74,7 +84,8 @@
 
 	/// <summary>
 	/// Slot names follow child order, starting at "slot1". A slot shows its preview when one
-	/// exists, otherwise the file's time; empty slots are disabled in load mode.
+	/// exists, otherwise the file's time; empty slots are disabled in load and delete mode. A slot
+	/// without a preview gets the prefab's sprite back.
 	/// </summary>
 	public void UpdateSlots () {
 		Transform containerTransform = saveLoadSlots.transform;
@@ -105,16 +116,32 @@
 					}
 					btn.GetComponent<Image> ().sprite = sprite;
 				} else {
+					ClearPreview (btn, fileToSave);
 					FileInfo info = new FileInfo (path);
 					fileText = info.LastWriteTime.ToShortDateString () + "\n" + info.LastWriteTime.ToLongTimeString ();
 				}
 			} else {
+				ClearPreview (btn, fileToSave);
 				fileText = Local.getInstance ().getText (Keys.emptyslot);
-				if (!save) {
+				if (mode != SlotsMode.Save) {
 					btn.interactable = false;
 				}
 			}
 			slot.gameObject.GetComponentInChildren<Text> ().text = fileText;
+		}
+	}
+
+	/// <summary>
+	/// Releases the preview made for this slot, if the button still shows one, and puts the
+	/// prefab's own sprite back. Other sprites are left alone.
+	/// </summary>
+	void ClearPreview (Button btn, string slotName) {
+		Image image = btn.GetComponent<Image> ();
+		Sprite oldSprite = image.sprite;
+		if (oldSprite != null && oldSprite.texture.name == slotName) {
+			Destroy (oldSprite.texture);
+			Destroy (oldSprite);
+			image.sprite = slotPrefab.GetComponentInChildren<Button> ().GetComponent<Image> ().sprite;
 		}
 	}
 
@@ -135,13 +162,24 @@
 	}
 
 	public void SaveSlots () {
-		save = true;
+		mode = SlotsMode.Save;
 		saveLoadWindow.SetActive (true);
 		UpdateSlots ();
 	}
 
+	public void DeleteSlots () {
+		mode = SlotsMode.Delete;
+		saveLoadWindow.SetActive (true);
+		UpdateSlots ();
+	}
+
 	public void ClickSlotButton (string slot) {
-		if (save) {
+		if (mode == SlotsMode.Delete) {
+			// The window stays open so that several slots can be cleared in a row.
+			File.Delete (Path.Combine (Application.persistentDataPath, slot + ".avatar"));
+			File.Delete (Path.Combine (Application.persistentDataPath, slot + ".avatarPreview"));
+			UpdateSlots ();
+		} else if (mode == SlotsMode.Save) {
 			layers.SaveAvatar (slot);
 			UpdateSlots ();
 			buttons.SetActive (false);
